Observations that Extend, ExtendLinear or ExtendLastYoYForecast add beyond the call range are lost as soon as the result is passed on to another series operation. Cut, CutStart, CutEnd, Join, JoinScaled, JoinScaledAppend and the three Extend functions themselves stop at the end of the call range, so a nested formula silently drops the forecast it has just built. These operations should keep what such an operand holds past that range, which can make their results longer than today. Operands that do not reach past the call range must give the same results as now.

The series operations here receive a start and a count from the call, but an operand can also carry a range of its own. RangeOf expresses that: for an IObservationValueResultVector it answers with StartIndex and Count, otherwise with the range of the call. The Extend functions rely on results being allowed to differ from the call, since they deliberately return more observations than count when the target lies further out. The trouble is what happens to such a longer result when it becomes the operand of the next operation.

Take a call with start 0 and count 10. Extend with observation 12 and value 20 computes its end as the larger of 10 and 13, so the result covers 13 observations and holds 20 at observation 12. If that result goes into Cut with a first observation of 3 and a missing end, the present lines take the end as the smaller of 10 and 10, and the outcome is observations 3 to 9. The 20 is gone, with no error and no missing value to hint at it.

The same thing happens inside the Extend family, and there it contradicts the comment. ExtendLinear says the series is copied unchanged when the target does not lie after the last valid observation, yet the copy is made with Create(start, count, ...). Feed it the 13-observation result with a target of 11: EndValid presumably follows the operand's own range and gives 12, the early return is taken, and the copy has 10 observations. ExtendLastYoYForecast has the same early return. Extend with a missing observation also falls back to 10, because its end only compares the call range with the target.

The joins lose data in the same way. Join takes observations before the join point from the first series and the rest from the second, but only for count observations. Joining history to an extended forecast at observation 10 is a natural formula, and today it yields ten observations that all come from the first series; the forecast contributes nothing at all. JoinScaled and JoinScaledAppend share the shape and the fault, differing only in which side is multiplied by the factor.

The common cause is that each of these operations writes start + count, or plain count, where it means the end of the data. I want one private helper beside RangeOf that answers how far an operation on a given series must reach: the end of the call range, or the end of the operand's own range if that is later. Its lower limit is always the end of the call range, so a series without its own range, or one whose range is shorter, yields exactly start + count and the existing results stand.

The obvious alternative is to replace start and count with the pair from RangeOf in every operation. I decide against it because it changes more than the fault. A result that is shorter than the call, for instance a cut one, would then shorten a Join or an Extend that today fills the whole call range, and the anchor of the result could move too. Only the far end is being lost, so only the far end should move. I leave start alone for the same reason.

One trap is the empty operand. With the call range 0 to 9, a Cut starting at observation 20 computes first as 20 and end as 10, and the result is an empty collection anchored at 20. Adding its start and its count gives 20, which looks like an end well past the call range although there is nothing there. Without a guard, a following Extend would grow to 20 observations for no reason. The helper therefore ignores the carried range when its length is zero and falls back to the call range.

For the joins, taking the later end of the two operands would be too generous. If the first series reaches observation 12 and the join point is 5, its observations 10 to 12 are never used, so reaching for them would only append whatever the second series gives there, most likely missing values. The right end is as far as the second series reaches, or as far as the first one reaches up to the join point, whichever is later. With a join point of 12, a first series ending after 14 and an unextended second series, the result should end after observation 11. That rule belongs in a small helper next to Join, used by all three.

In JoinScaled and JoinScaledAppend I touch only the length of the result. The factor stays the ratio at the overlap, computed exactly as now, so every observation that these functions already return keeps its value. Moving the place where the levels are compared would alter existing numbers and is a separate question from lost observations.

Under the new lines the examples come out as follows. Cut from 3 with a missing end on the 13-observation operand has a limit of 13 and keeps observations 3 to 12, including the 20; with an explicit end of 12 it keeps 3 to 11, since the end remains exclusive. ExtendLinear with target 11 returns all 13 observations. The join at 10 ends at the larger of 13 and 10, so observations 10 to 12 come from the extended series.

When a target does lie after the last valid observation, ExtendLinear and ExtendLastYoYForecast still mark everything after it as missing; the only difference is that an operand with a longer, missing tail keeps its length. The comments that speak of the call range as the limit need to say this. Callers will notice longer results from these functions. BuiltInFunctionProvider passes the operands, start and count straight through, and no signature changes, so it needs nothing. Whatever consumes the final vector must already accept one longer than the call, because Extend alone produces it.

Tests should nest the operations: Cut, Join and each Extend variant over an Extend result with start 0 and count 10, checking both the count and the value at observation 12. A join whose first operand is extended but whose join point is 5 should still have ten observations. An empty Cut anchored at 20 passed to Extend with a missing observation should also give ten. Finally, the same operations on operands within the call range should pin down that nothing moves for them.

@@ -95,6 +95,20 @@
             series is IObservationValueResultVector result ? (result.StartIndex, result.Count) : (start, count);
 
         /// <summary>
+        /// The end, exclusive, that an operation on a series has to reach: the end of the call
+        /// range, or the end of the series' own range when that is later. Extend and its variants
+        /// make results that go past the call range, and the operation that takes such a result as
+        /// its operand must not drop those observations.
+        /// </summary>
+        private static int ExtendedEnd(IObservationValueVector series, int start, int count)
+        {
+            var (first, length) = RangeOf(series, start, count);
+            // An empty result can be anchored past the call range, as a Cut that starts there is.
+            // It holds no observations, so its anchor doesn't count as an end.
+            return length > 0 ? Math.Max(start + count, first + length) : start + count;
+        }
+
+        /// <summary>
         /// Collects the non-missing values of the observations from start to start + count - 1, in
         /// order. Missing observations are dropped, not replaced by zero.
         /// </summary>
@@ -364,12 +378,13 @@
 
         public static ObservationValueCollection Cut(IObservationValueVector series, ObservationValue startObservation, ObservationValue endObservation, int start, int count)
         {
-            // Both bounds are clamped to the call range, a missing bound falls back to that
-            // range's edge, and the end is exclusive. With start 0 and count 10, Cut at 3 and 7
-            // keeps observations 3 to 6. An end at or before the first observation gives an empty
-            // result.
+            // Both bounds are clamped to the call range, whose end moves out when the series
+            // itself reaches further. A missing bound falls back to that range's edge, and the end
+            // is exclusive. With start 0 and count 10, Cut at 3 and 7 keeps observations 3 to 6.
+            // An end at or before the first observation gives an empty result.
+            var limit = ExtendedEnd(series, start, count);
             var first = Math.Max(start, ObservationNumber(startObservation) ?? start);
-            var end = Math.Min(start + count, ObservationNumber(endObservation) ?? start + count);
+            var end = Math.Min(limit, ObservationNumber(endObservation) ?? limit);
             return Create(first, end - first, i => series[i]);
         }
 
@@ -532,8 +547,16 @@
             // defined without one.
             var at = ObservationNumber(observation) ?? throw new FormulaEvaluationException("Join needs an observation number");
             // Observations before at come from series1, and at and after from series2.
-            return Create(start, count, i => i < at ? series1[i] : series2[i]);
-        }
+            return Create(start, JoinEnd(series1, series2, at, start, count) - start, i => i < at ? series1[i] : series2[i]);
+        }
+
+        /// <summary>
+        /// The end, exclusive, of a join: as far as the second series reaches, or as far as the
+        /// first one reaches up to the join point, whichever is later. Observations of the first
+        /// series from the join point on are not used, so they don't lengthen the result.
+        /// </summary>
+        private static int JoinEnd(IObservationValueVector series1, IObservationValueVector series2, int at, int start, int count) =>
+            Math.Max(ExtendedEnd(series2, start, count), Math.Min(at, ExtendedEnd(series1, start, count)));
 
         public static ObservationValueCollection JoinScaled(IObservationValueVector series1, IObservationValueVector series2, ObservationValue observation, int start, int count)
         {
@@ -542,7 +565,7 @@
             // The factor scales series1 to the level of series2 at the overlap. If series1 is 50
             // and series2 is 100 there, every observation before at is doubled.
             var factor = series2[overlap] / series1[overlap];
-            return Create(start, count, i => i < at ? series1[i] * factor : series2[i]);
+            return Create(start, JoinEnd(series1, series2, at, start, count) - start, i => i < at ? series1[i] * factor : series2[i]);
         }
 
         public static ObservationValueCollection JoinScaledAppend(IObservationValueVector series1, IObservationValueVector series2, ObservationValue observation, int start, int count)
@@ -552,7 +575,7 @@
             // The ratio is inverted here, so series2 is scaled to the level of series1 from at on,
             // and series1 is kept as it is.
             var factor = series1[overlap] / series2[overlap];
-            return Create(start, count, i => i < at ? series1[i] : series2[i] * factor);
+            return Create(start, JoinEnd(series1, series2, at, start, count) - start, i => i < at ? series1[i] : series2[i] * factor);
         }
 
         /// <summary>
@@ -592,9 +615,10 @@
             var at = ObservationNumber(observation);
             var last = EndValid(series, start, count);
             // The result grows to include the target observation. With start 0, count 10 and
-            // observation 12 it covers 13 observations. A missing observation leaves the call
-            // range as it is.
-            var end = Math.Max(start + count, (at ?? start) + 1);
+            // observation 12 it covers 13 observations. A series that already reaches past the
+            // call range keeps its own end, even when the observation is missing or lies before
+            // that end.
+            var end = Math.Max(ExtendedEnd(series, start, count), (at ?? start) + 1);
             // The value is written only at the target and only when the target lies after the last
             // valid observation. Every other observation, including the gap before the target,
             // comes from series.
@@ -604,19 +628,22 @@
         public static ObservationValueCollection ExtendLinear(IObservationValueVector series, ObservationValue observation, ObservationValue value, int start, int count)
         {
             var last = EndValid(series, start, count);
+            var seriesEnd = ExtendedEnd(series, start, count);
             // The series is copied unchanged when there is no target, no valid value, or the
-            // target doesn't lie after the last valid observation.
+            // target doesn't lie after the last valid observation. The copy includes what the
+            // series holds past the call range.
             if (ObservationNumber(observation) is not { } at || last.IsMissing || at <= last.Value)
             {
-                return Create(start, count, i => series[i]);
+                return Create(start, seriesEnd - start, i => series[i]);
             }
 
             var from = (int)last.Value;
             var lastValue = series[from];
-            var end = Math.Max(start + count, at + 1);
+            var end = Math.Max(seriesEnd, at + 1);
             // Interpolates linearly from the last valid value to value at the target. From 10 at
             // observation 7 to 16 at observation 10, observations 8 and 9 get 12 and 14.
-            // Observations after the target, up to the end of the call range, are missing.
+            // Observations after the target, up to the end of the call range or of a series that
+            // reaches further, are missing.
             return Create(start, end - start, i => i <= from ? series[i] : (i <= at ? lastValue + (value - lastValue) * Number((double)(i - from) / (at - from)) : ObservationValue.Missing));
         }
 
@@ -624,16 +651,18 @@
         {
             var periods = PeriodsPerYear(context);
             var last = EndValid(series, start, count);
+            var seriesEnd = ExtendedEnd(series, start, count);
+            // As in ExtendLinear, a series with nothing to extend is copied up to its own end.
             if (ObservationNumber(observation) is not { } at || last.IsMissing || at <= last.Value)
             {
-                return Create(start, count, i => series[i]);
+                return Create(start, seriesEnd - start, i => series[i]);
             }
 
             var from = (int)last.Value;
             // The change is the ratio of the last valid value to the value one year (periods
             // observations) earlier.
             var change = series[from] / series[from - periods];
-            var end = Math.Max(start + count, at + 1);
+            var end = Math.Max(seriesEnd, at + 1);
             var values = new ObservationValue[end - start];
             // The loop must run in ascending order, because later forecasts read earlier entries
             // of values.
